When someone reads a thread, every message has a place in it, and ViewThread works out a number for that place, yet the cell meant for it stays blank. Readers of a long discussion cannot refer to a message by number, cannot tell which message a deeply nested reply answers, and have no overview of the thread. Show each message's number in its title bar, have each reply name and link to the message it answers, and put a linked outline of all messages above the first one whenever the thread has replies.

ViewThread already does the hard part of numbering. For every post it loops over the per-level counters in iTopicNoArrayList, joins them with dots behind a "#", and puts "Topic " in front when the post is at level 1. The result lands in sResponse, and then the AppendHtmlText call that fills the second title column passes the literal "&nbsp;" instead. So the number is computed for each post and dropped, and the reader gets an empty cell.

Take a post at level 3 with counters 3, 2 and 1. Under the present lines sEditedPostID becomes "#3.2.1", sResponse becomes the same text, and the column receives "&nbsp;". For the level-1 post of that thread sResponse becomes "Topic #3", and the column again receives "&nbsp;". Nothing on the page tells the two apart by number.

Writing sResponse instead of the blank would be the smallest remedy, but a number only earns its place if the reader can do something with it. Two uses follow directly from data the method already holds. A reply can say which post it answers, because the parent's PostID is already looked up for the message menu. And the whole thread can be summarised as a list of numbers, subjects and authors, each leading to its message.

The parent's label needs no extra bookkeeping. While a post at some level is being handled, the counters for the shallower levels are those of its ancestors, so the parent's label is the same dotted text built over one level fewer. With counters 3, 2 and 1, level 3 gives "#3.2.1", level 2 gives "#3.2", and level 1 gives "Topic #3". Since the label is now wanted for two different levels of the same post, I move the loop into a small private method, GetNumberLabelOfDiscussionPost, which takes the counters and a level. Keeping a second list of finished labels would work too, but it would have to be kept in step with the counters for no gain.

For links to land somewhere, each post needs an anchor of its own. The title column is a good spot: I write an empty anchor named "post" plus the PostID right before the number. For PostID 40 the cell then holds an anchor named post40 followed by "#3.2.1". I leave the name "bookmark" alone, because it serves a single chosen message and other screens probably link to it. PostID is a better key than the number itself, since numbers shift when messages come and go.

The links are bare fragments such as "#post40". The same method serves both the standalone page and the discussion-forum control, and a bare fragment moves within the page already loaded in either setting, with no postback and no need for the control's identifier. That only goes wrong if the surrounding page declares a base address, which I consider unlikely but worth a look in the browser.

The "In reply to" text goes under the author's name in the message header. That needs iForumParentPostId earlier than today, where it is worked out just before the per-message menu is drawn. I move the computation up to the header and let the menu call use the same variable. Its value is identical: 0 for a level-1 post, and otherwise the entry of iPostIDArrayList at index iPostLevel - 2. Neither the level nor that list should change between the two points, so the menu gets the same parent as before. I prefer this source to the ParentID column, because the link and the menu's own actions should agree on who the parent is.

With post 40 at level 3 and post 38 as the latest level-2 post, the header now shows the author's name, a line break, and "In reply to" with a link to #post38 whose text is "#3.2". A level-2 reply in the same thread says "In reply to Topic #3". A level-1 post shows the author's name alone, exactly as it does now.

The outline poses an ordering problem. It belongs above the first message, but its entries are only known after the rows have been read. I could run the query a second time or copy the rows into memory first, but both are heavier than needed. The output is an ArrayList, so I note its Count before the walk starts, gather the entries in a string as each post is rendered, and slide the finished outline in at the noted position with InsertRange. This rests on the Append and Begin helpers only ever adding to the end of the list, which is probably so given how they are used throughout.

Each entry is a div whose left margin is 12 pixels per level below the topic, holding a link with the number and subject, followed by the author. For post 40 at level 3 with the subject "Reply", that is a 24-pixel margin, a link to #post40 reading "#3.2.1 Reply", and "by" with the author's name. A blank subject should already have been replaced by "Reply" at that point, which I still want to confirm in the rendered page. The author's name is the one fetched for the header, so there is no additional lookup, and the subject goes through ConvertHtmlHexCodesToChars with the same false argument as the message text.

An outline of a single entry would merely repeat the title below it, so I only insert it when more than one post has been rendered. iLevelsDeep already counts posts, despite its name, and it is in scope after the reader closes. The comment beside it says that only its being zero matters, which stops being true, so I reword it. An empty result leaves the count at 0 and adds nothing.

One limit carries over. The label loop reads one counter for each level, so it needs a counter for every level up to the post's own. The new method has the same requirement, and the parent's label asks for one counter fewer, so it cannot fail where the post's own label succeeds. I see no reason to invent a display for gaps in the levels as part of this.

Callers are untouched. ViewThread keeps its parameters, and it is called both with -1, when no message is singled out, and with a real message ID after a response or an edit; both keep working the same way. What they all notice is the richer page: the number, the reply line and the outline. The two additions beside the number sit inside cells that already exist, and the outline is one run of text followed by the usual spacer of 7, so the surrounding table structure does not change.

A test should feed a thread with levels 1, 2, 2, 3 and topic number 3, and expect the labels "Topic #3", "#3.1", "#3.2" and "#3.2.1", one anchor per PostID, and a reply link on the last post that targets the second level-2 post rather than the first. It should check that every href in the outline has a matching anchor and that the outline comes before the first message. A second case with a lone topic should show "Topic #3" with no outline and no "In reply to". A third should confirm that the message menu still receives 0 as the parent for a level-1 post.

@@ -386,8 +386,13 @@
 			SqlDataReader	MyReader					=	SubmitSqlExecuteReader(sSQL, true, userHash); 
 			if (MyReader != null)
 			{
-				// Counts the posts rendered so far; it only matters that it is zero for the first
-				// post, which skips the leading spacer.
+				// The outline shows above the first post but is only known once every row has been
+				// read, so its place in the page is noted here and its entries gather in sOutline.
+				int				iOutlinePosition			= responseBodyArrayList.Count;
+				string			sOutline					= "";
+
+				// Counts the posts rendered so far: zero for the first post, which skips the
+				// leading spacer, and above one after the loop when the thread holds replies.
 				int				iLevelsDeep					= 0;
 				
 				// iTopicNoArrayList holds the current number at each level (index = level - 1),
@@ -538,33 +543,12 @@
 
 					BeginHtmlColumnWithStyle("ThreadedMessageTitleTableCol2", userHash, responseBodyArrayList); 
 
-					// Builds a dotted label from the per-level counters; for example, counters
-					// [3,2,1] at level 3 give "#3.2.1", and level-1 posts are prefixed with "Topic
-					// ".
-					string		sEditedPostID	= "#";
-					for(int li = 0; li < iPostLevel; li++)
-					{
-						int		iTopicAtThisLevel	= (int)iTopicNoArrayList[li];
-
-						if (li > 0)
-						{
-							sEditedPostID = sEditedPostID + ".";
-						}
-
-						sEditedPostID = sEditedPostID + iTopicAtThisLevel;
-					} // for li
-
-					if (iPostLevel == 1)
-					{
-						sResponse	=	"Topic ";
-					}
-					else
-					{
-						sResponse	=	"";
-					}
-
-					sResponse	=	sResponse  + sEditedPostID;
-					AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "&nbsp;", false, responseBodyArrayList);
+					// Shows the post's number. The anchor before it, named after the PostID, is where
+					// the links of the outline and of the replies to this post land.
+					string		sEditedPostID	= GetNumberLabelOfDiscussionPost(iTopicNoArrayList, iPostLevel);
+
+					sResponse	=	"<a name=\"post" + iPostID + "\"></a>" + sEditedPostID;
+					AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sResponse, false, responseBodyArrayList);
 
 					ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList); 
 					ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList); 
@@ -578,7 +562,25 @@
 					BeginHtmlColumnWithStyle("ThreadedMessageHeaderTableCol1", userHash, responseBodyArrayList); 
 
 					// The author's display name is looked up from the post's UserID.
-					sResponse	=	GetUserNameToDisplay(iPostUserID.ToString(), userHash, responseBodyArrayList);
+					string		sPostAuthor		= GetUserNameToDisplay(iPostUserID.ToString(), userHash, responseBodyArrayList);
+					sResponse	=	sPostAuthor;
+
+					// The parent is the latest PostID recorded one level up, at index PostLevel -
+					// 2; level-1 posts have none and keep 0. Example: a level-3 post takes
+					// iPostIDArrayList[1], the most recent level-2 post.
+					int			iForumParentPostId	= 0;
+					if (iPostLevel > 1)
+					{
+						iForumParentPostId = (int)iPostIDArrayList[iPostLevel - 2]; 
+						sResponse	=	sResponse + "<br>In reply to <a href=\"#post" + iForumParentPostId + "\">"
+										+ GetNumberLabelOfDiscussionPost(iTopicNoArrayList, iPostLevel - 1) + "</a>";
+					}
+
+					// The outline entry is indented by 12 pixels for each level below the topic.
+					sOutline	=	sOutline + "<div style=\"margin-left:" + (12 * (iPostLevel - 1)) + "px\">"
+									+ "<a href=\"#post" + iPostID + "\">" + sEditedPostID + " "
+									+ ConvertHtmlHexCodesToChars(sSubject.Trim(), false) + "</a> by " + sPostAuthor + "</div>";
+
 					AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sResponse, false, responseBodyArrayList);
 
 					ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList); 
@@ -621,15 +623,6 @@
 
 					BeginHtmlRowWithStyle("ThreadedMessageBoundingTable", userHash,  responseBodyArrayList); 
 					BeginHtmlColumnWithStyle("ThreadedMessageBoundingTableCenter", userHash, responseBodyArrayList); 
-
-					// The parent is the latest PostID recorded one level up, at index PostLevel -
-					// 2; level-1 posts pass 0. Example: a level-3 post takes iPostIDArrayList[1],
-					// the most recent level-2 post.
-					int iForumParentPostId = 0;
-					if (iPostLevel > 1)
-					{
-						iForumParentPostId = (int)iPostIDArrayList[iPostLevel - 2]; 
-					}
 
 					// The per-message menu receives the post, its parent, the thread, author,
 					// forum and threading mode, so it can build the actions for this post.
@@ -649,6 +642,18 @@
 				}
 				MyReader.Close();
 
+				// The outline goes in above the first post, at the position noted before the loop.
+				// A topic without replies gets none.
+				if (iLevelsDeep > 1)
+				{
+					ArrayList	outlineArrayList	= new ArrayList();
+
+					AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Messages in this thread:" + sOutline, false, outlineArrayList); 
+					AppendHtmlTransparentSpacer(7, userHash, outlineArrayList); 
+
+					responseBodyArrayList.InsertRange(iOutlinePosition, outlineArrayList);
+				}
+
 				// Closes the indent wrappers still open when the thread ends deeper than level 1,
 				// keeping the markup balanced.
 				for(int li=0;li<iListCounter;li++)
@@ -692,6 +697,33 @@
 
 			return;
 		} // viewthread
+
+
+
+		/// <summary>
+		/// Builds the dotted number of a post from the per-level counters kept by ViewThread.
+		/// Example: counters [3,2,1] give "#3.2.1" at level 3, "#3.2" at level 2 and "Topic #3"
+		/// at level 1, so a post's parent is labelled by passing one level less.
+		/// </summary>
+		private string GetNumberLabelOfDiscussionPost(
+			ArrayList			iTopicNoArrayList,
+			int					iPostLevel
+			)
+		{
+			string		sLabel	= (iPostLevel == 1) ? "Topic #" : "#";
+
+			for(int li = 0; li < iPostLevel; li++)
+			{
+				if (li > 0)
+				{
+					sLabel = sLabel + ".";
+				}
+
+				sLabel = sLabel + (int)iTopicNoArrayList[li];
+			} // for li
+
+			return sLabel;
+		} // GetNumberLabelOfDiscussionPost
 
 
 
